Reading details for a list of profiles is slow by design. The API lists profiles in one request, but packages, security rights, assignment and device assignment summary can only be fetched for one profile at a time. An overview of many profiles therefore costs one extra request per profile for each kind of detail.

Please let callers get each of these four details for a chosen set of profiles in a single request, with each result traceable to its profile. The existing operations must keep their routes and signatures, existing implementations must still compile, and the documentation should point callers to the cheaper way.

The contract gives a caller one cheap way to learn which profiles exist: GetProfiles returns a sequence of ProfileSummary and accepts optional DataRetrievalOptions. Everything beyond the summary is addressed through a route that starts with {referenceId}. Packages, rights, assignment and the device assignment summary each sit behind such a GET, so each answer covers exactly one profile.

That shape makes a list view expensive. Suppose a console shows 50 profiles with their packages and their device assignment summaries. Under the present contract it sends 1 request for the list, 50 to {referenceId}/packages and 50 to {referenceId}/deviceAssignmentSummary, which is 101 requests. No client can do better, because no operation accepts more than one reference identifier for these reads. With a batched read for each kind of detail, the same screen needs 1 request for the list, 1 for the packages and 1 for the summaries, which is 3 in total.

This file holds only contracts, so the improvement here is the removal of round trips that the contract itself forces on callers. The server still has to implement the new operations before anyone gains from them. An implementation that loops over the single-profile logic already saves the HTTP overhead, and one that loads all requested profiles in a single query probably saves much more. The contract allows both.

The obvious place for the new operations is IProfilesController itself, but every class that implements the interface would then stop compiling until it gained four more methods. Changing the existing signatures to take arrays would be worse, since it would break callers as well. I therefore put the batched reads in a companion interface, IProfilesBatchController, with the same RoutePrefix and Authorize attributes. A controller class can implement both interfaces, and an implementation that knows only the present one is unaffected. I do not derive the companion from IProfilesController, because tooling that reads routes from interfaces could then see the single-profile routes twice.

Another option is to embed packages and assignments in the list result. That would make GetProfiles heavier for callers who want only the summaries, and it would change a response that clients already consume. Separate reads per kind of detail let a caller pay only for what it displays.

The identifiers travel in the request body of a POST. These calls only read, so GET looks more natural, but a query string grows with every identifier. If an identifier is a 36-character GUID and the parameter is repeated as referenceIds=, each one takes about 50 characters, so 50 identifiers already come to roughly 2,500 characters. Some servers and proxies reject URLs of about that length. The price is that ordinary HTTP caching does not apply to the batched reads, which I accept for data of this kind.

For the result I choose an IDictionary keyed by reference identifier instead of a bare array. With an array, the caller would have to match results by position, which fails as soon as one identifier has no profile. ProfileAssignment and DeviceAssignmentSummary may not carry the identifier of their profile either, and the key makes that irrelevant. For the request ["A", "B", "A"], where only A exists, the answer holds a single entry under "A". Today the caller sends one request per identifier and has to deal with the unknown B in its own call.

The remarks on the new interface fix those rules: an identifier without a matching profile has no entry, and a repeated identifier shares one. Keys are the identifiers as they appear in the request, so a caller can look up exactly the string it sent. An empty array consequently gives an empty dictionary. The remarks also state that each profile is subject to the same access checks as the matching single-profile operation, so that a batched read returns nothing that the single read would withhold.

The batched package read deliberately takes no DataRetrievalOptions. GetProfilePackages applies its options to the packages of one profile, and it is unclear what a page would mean across several profiles. A second complex parameter next to a body parameter could also cause binding trouble. The batched read therefore returns the complete package list of each profile, and its documentation refers to the single-profile operation for paging.

The new routes are batch/packages, batch/rights, batch/assignment and batch/deviceAssignmentSummary. They have the same two-segment shape as the single-profile routes, so the word batch could in theory be read as a reference identifier. The single-profile reads are GET and the batched ones are POST, so the verb keeps them apart. I still have to check that the routing layer selects by verb here, which it probably does.

The existing operations gain only remarks. Without them, a developer who finds GetProfileAssignment has no hint that calling it in a loop is the slow way. The remark on IProfilesController states the general rule, the one on GetProfiles covers the usual list-then-details sequence, and the other four each name their batched counterpart. No existing route, parameter or return type changes.

Tests belong with the implementation. For each of the four operations they should compare the batched entry for a profile with the result of the single-profile read, and they should cover an unknown identifier, a repeated identifier and an empty array. One test should also go through the real serializer, because some JSON settings change the casing of dictionary keys, which would break the lookup by reference identifier. The contract sets no upper limit on the number of identifiers, so a caller with a very long list should still send it in portions, and the implementer has to decide whether to enforce a maximum.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a public API for profile management
     /// </summary>
+    /// <remarks>
+    /// Reading the details of a single profile costs one request per profile and kind of detail.
+    /// Use <see cref="IProfilesBatchController"/> to read the same details for several profiles in one request.
+    /// </remarks>
     [RoutePrefix("profiles")]
     [Authorize]
     public interface IProfilesController
@@ -20,6 +24,10 @@
         /// </summary>
         /// <param name="dataRetrievalOptions">Optional parameters to control the pagination and/or ordering of returned profiles.</param>
         /// <returns>All profiles.</returns>
+        /// <remarks>
+        /// To read further details of the returned profiles, pass their reference identifiers to
+        /// <see cref="IProfilesBatchController"/> instead of sending a request for each profile.
+        /// </remarks>
         [HttpGet]
         [Route("")]
         IEnumerable<ProfileSummary> GetProfiles(DataRetrievalOptions dataRetrievalOptions = null);
@@ -68,6 +76,9 @@
         /// <param name="referenceId">The reference identifier.</param>
         /// <param name="dataRetrievalOptions">Optional parameters to control the pagination and/or ordering of returned packages.</param>
         /// <returns>The packages for the specified profile.</returns>
+        /// <remarks>
+        /// For several profiles use <see cref="IProfilesBatchController.GetPackagesForProfiles"/>.
+        /// </remarks>
         [HttpGet]
         [Route("{referenceId}/packages")]
         PackageInfo[] GetProfilePackages(string referenceId, DataRetrievalOptions dataRetrievalOptions = null);
@@ -77,6 +88,9 @@
         /// </summary>
         /// <param name="referenceId">The reference identifier.</param>
         /// <returns>The specified profile's security rights.</returns>
+        /// <remarks>
+        /// For several profiles use <see cref="IProfilesBatchController.GetRightsForProfiles"/>.
+        /// </remarks>
 
         [HttpGet]
         [Route("{referenceId}/rights")]
@@ -98,6 +112,9 @@
         /// </summary>
         /// <param name="referenceId">The reference identifier.</param>
         /// <returns>The profile assignment information.</returns>
+        /// <remarks>
+        /// For several profiles use <see cref="IProfilesBatchController.GetAssignmentsForProfiles"/>.
+        /// </remarks>
         [HttpGet]
         [Route("{referenceId}/assignment")]
         ProfileAssignment GetProfileAssignment(string referenceId);
@@ -107,8 +124,61 @@
         /// </summary>
         /// <param name="referenceId">The reference identifier.</param>
         /// <returns>The profile device assignment summary.</returns>
+        /// <remarks>
+        /// For several profiles use <see cref="IProfilesBatchController.GetDeviceAssignmentSummariesForProfiles"/>.
+        /// </remarks>
         [HttpGet]
         [Route("{referenceId}/deviceAssignmentSummary")]
         DeviceAssignmentSummary GetProfileDeviceAssignmentSummary(string referenceId);
     }
+
+    /// <summary>
+    /// Represents a public API for reading the details of several profiles in one request
+    /// </summary>
+    /// <remarks>
+    /// Every operation returns one entry per matching profile, keyed by the reference identifier as given in the request.
+    /// An identifier that matches no profile has no entry, and a repeated identifier shares one entry.
+    /// Each profile is subject to the same access checks as in the matching operation of <see cref="IProfilesController"/>.
+    /// </remarks>
+    [RoutePrefix("profiles")]
+    [Authorize]
+    public interface IProfilesBatchController
+    {
+        /// <summary>
+        /// Provides the complete package lists for the specified profiles.
+        /// Use <see cref="IProfilesController.GetProfilePackages"/> to page through the packages of one profile.
+        /// </summary>
+        /// <param name="referenceIds">The reference identifiers of the profiles.</param>
+        /// <returns>The packages by profile reference identifier.</returns>
+        [HttpPost]
+        [Route("batch/packages")]
+        IDictionary<string, PackageInfo[]> GetPackagesForProfiles([FromBody] string[] referenceIds);
+
+        /// <summary>
+        /// Provides the security rights for the specified profiles.
+        /// </summary>
+        /// <param name="referenceIds">The reference identifiers of the profiles.</param>
+        /// <returns>The security rights by profile reference identifier.</returns>
+        [HttpPost]
+        [Route("batch/rights")]
+        IDictionary<string, Right[]> GetRightsForProfiles([FromBody] string[] referenceIds);
+
+        /// <summary>
+        /// Provides assignment information for the specified profiles.
+        /// </summary>
+        /// <param name="referenceIds">The reference identifiers of the profiles.</param>
+        /// <returns>The assignment information by profile reference identifier.</returns>
+        [HttpPost]
+        [Route("batch/assignment")]
+        IDictionary<string, ProfileAssignment> GetAssignmentsForProfiles([FromBody] string[] referenceIds);
+
+        /// <summary>
+        /// Provides the device assignment summaries for the specified profiles.
+        /// </summary>
+        /// <param name="referenceIds">The reference identifiers of the profiles.</param>
+        /// <returns>The device assignment summaries by profile reference identifier.</returns>
+        [HttpPost]
+        [Route("batch/deviceAssignmentSummary")]
+        IDictionary<string, DeviceAssignmentSummary> GetDeviceAssignmentSummariesForProfiles([FromBody] string[] referenceIds);
+    }
 }
